The lock box grid always shows its rows in the order the list arrives, and the column headings above it do nothing when tapped. On a long list it is slow to find a serial number, the oldest install date or the alarmed boxes. Tapping a heading should sort by that column, a second tap should reverse it, and a third should restore the delivered order. The heading should show the direction, and empty values should stay at the bottom. The choice should survive a reload, and tapping a row must still open that lock box. With the reduced location-only screen, only the Location heading sorts.

The grid is filled when a load finishes. The handler takes ViewModel.objInsLockboxList, builds a LockBox adapter over it and hands that to Grid. The adapter's indexer returns items[position] and its Count returns items.Count, so what the inspector sees is exactly the delivered list. The heading buttons, such as btnmanuF and button2, are only given text here; neither the resume code nor the pause code attaches anything to them.

The part that makes sorting delicate is the row tap. OnListItemClick treats e.Position as the index into objInsLockboxList and also writes it into ViewModel.CurrentLockBoxIndex before running cmdEditLockBox. That is correct only while grid position and list index are the same number. Any sort that changes what the grid shows without touching this step opens the wrong lock box, which is worse than having no sort at all.

The shortest route would be to sort the list itself, since the grid and the click handler share the reference. I don't want that. The reference belongs to the view model, which probably uses CurrentLockBoxIndex against its own list and may rely on the delivered order elsewhere. It also destroys the delivered order, so there would be nothing to return to on the third tap. I also only see a count and an integer indexer used on InsLockboxList, and I would rather not assume it has a sort method.

So the adapter keeps the list untouched and owns an array named order, where order[position] is the list index of the row shown at that position. The constructor fills it with 0, 1, 2 and so on, which means an adapter that nobody sorts shows the same rows as today and the two-argument constructor keeps its signature. The indexer goes through order, GetView asks the indexer, and GetListIndex gives the activity the translation it needs for a tap.

Count moves to order.Length so that the number of rows and the mapping cannot disagree. If the list grew in place between loads, the old Count would report a row for which order has no entry. With the array length the grid simply keeps showing the rows it was built for until the next sort rebuilds the mapping or the next load creates a new adapter.

A concrete case is a list with locations Roof, Lobby and an empty one at indexes 0, 1 and 2. Today the grid shows them in that order whatever is tapped, and a tap on the top row stores 0. With the new code, one tap on the location heading gives order 1, 0, 2, so Lobby is on top; tapping that top row has e.Position 0, GetListIndex returns 1, and CurrentLockBoxIndex becomes 1, which is Lobby. A second tap on the heading gives 0, 1, 2, with Roof first and the empty row still last. The third returns to the delivered order, which happens to look the same here but is reached by resetting, with no comparison involved.

Blank values need their own rule. An install date of DateTime.MinValue stands for no date, and sorted plainly it would lead the ascending list, pushing the oldest real date down behind rows that say nothing. For dates of MinValue, 5 March 2020 and 1 June 2019 at indexes 0, 1 and 2, ascending gives 2, 1, 0 and descending gives 1, 2, 0. The comparison returns early when either side is blank, before the direction is applied, and that is what keeps blanks at the bottom both ways. Null and empty text follow the same rule.

Array.Sort is not stable, and equal values are normal here: many boxes share a manufacturer, and the alarm column has only two values. I fall back to comparing the list indexes when two rows compare equal, so ties keep the delivered order in both directions and the grid does not shuffle between reloads. For alarms, any value other than 1 counts as not alarmed, so the first tap puts unalarmed rows first and the second brings the alarmed ones to the top.

Text is compared with the current culture and without regard to case. That does mean a serial of 10 comes before 2, because these are strings. Treating digits as numbers would be a guess about how serials are written, so I leave it as ordinary text order, which is at least predictable.

The sort choice lives in the activity, not in the adapter, because each load builds a new adapter and the pause path drops the old one. ViewModel_evtLoadLockBoxFinished applies the remembered column and direction right after constructing the adapter, before it goes into the grid. The view model reports success after adding a lock box, and if the list is then reloaded, the inspector keeps the order they chose. With no column chosen, Sort just resets to list order, so the first load looks as it does now.

The headings also have to say what is going on. I append a small triangle to the active heading's caption and strip it from all of them before deciding which one gets it, so the original captions come back exactly. When AppGlobal.DBVersion is false, resuming rewrites btnmanuF to Location, which would wipe the mark while the sort stayed in force. That is why the marks are refreshed in OnResume after that block as well as on each tap.

That reduced screen needs care in the mapping too. There, btnmanuF is the only captioned data heading and stands for the location, not the manufacturer, so it sorts by Location and the blanked headings map to None, which the tap handler ignores. On the full screen I map button2 to the location column. I infer that from the other five buttons being named after the remaining columns, so it still has to be checked against the layout file, along with whether the buttons are enabled there.

Handler lifetime follows the existing pattern. One handler serves all six headings; it is attached in OnResume and removed in OnPause, so returning to the screen does not leave two copies attached. Two copies would be an unpleasant fault here, since one tap would advance the cycle twice and jump straight to descending. A few existing remarks also stop being true: the list is no longer indexed by raw grid position, and item ids now stand for different rows after a sort as well as after a replacement. I correct those along the way.

A test should pin down the mapping above all. Over a small list it should check that the indexer and GetListIndex agree for every position after each kind of sort, that blanks are last in both directions, that equal values keep list order, and that sorting by None restores 0, 1, 2. On a device I would check that a tap on a sorted row opens the box shown there, that the order and the triangle survive leaving and returning to the screen, and that the reduced screen reacts only to its Location heading.

@@ -35,11 +35,18 @@
         ProgressDialog spinner;
         Dialog dialog;
         /// <summary>
-        /// Last lock box list taken from the view model; OnListItemClick indexes it by grid
-        /// position, so it must be the same list that backs the adapter in Grid.
+        /// Last lock box list taken from the view model; OnListItemClick indexes it by the list
+        /// index the adapter returns, so it must be the same list that backs the adapter in Grid.
         /// </summary>
         InsLockboxList objInsLockboxList;
         LockBox objLockBox;
+        /// <summary>
+        /// Column and direction chosen by tapping a header. They are kept here because every load
+        /// builds a new adapter, which is then sorted the same way.
+        /// </summary>
+        private LockBox.SortColumn SortField = LockBox.SortColumn.None;
+        private bool SortDescending;
+        private const string MarkUp = " \u25B2", MarkDown = " \u25BC";
         private char lblStateRegNo;
         private LinearLayout ll_lblocation, ll_lblManu18, ll_lblserial, ll_lblalarm;
         private CheckBox chk_Alarm;
@@ -125,6 +132,10 @@
                 btn_Type.Click -= btn_Type_Click;
                 btn_Insdate.Click -= btn_Insdate_Click;
                 chk_Alarm.Click -= chk_Alarm_Click;
+                foreach (Button header in GetHeaders())
+                {
+                    header.Click -= btn_Header_Click;
+                }
 
                 RemoveUIDeclaration();
                 ViewModel.RemoveWSEvents();
@@ -199,6 +210,12 @@
                     btnmanuF.Text = "Location";
                     button2.Text = "";
                 }
+                foreach (Button header in GetHeaders())
+                {
+                    header.Click += btn_Header_Click;
+                }
+                // The Location caption set above has no sort mark, so the marks are renewed here.
+                ShowSortMark();
                 // The resulting list is read from ViewModel.objInsLockboxList when
                 // evtLoadLockBoxFinished fires.
                 ViewModel.cmdGetLockBoxList.Execute();
@@ -627,12 +644,13 @@
                 // selected row.
                 chk_Alarm.Checked = false;
                 objInsLockboxList = null;
-                // OnListItemClick later indexes this same reference by grid position, so it stays
-                // paired with the adapter built below.
+                // OnListItemClick later indexes this same reference by the adapter's list index, so
+                // it stays paired with the adapter built below.
                 objInsLockboxList = ViewModel.objInsLockboxList;
                 if (objInsLockboxList != null && objInsLockboxList.Count > 0)
                 {
                     objLockBox = new LockBox(this, objInsLockboxList);
+                    objLockBox.Sort(SortField, SortDescending);
                     Grid.Adapter = objLockBox;
                     // Removing and then adding keeps exactly one item-click subscription on Grid
                     // across repeated loads, so one tap runs cmdEditLockBox once.
@@ -695,9 +713,81 @@
             catch
             { }
         }
-        /// <summary>
-        /// Sets the global edit flag, stores the tapped position as CurrentLockBoxIndex and syncs
-        /// the alarm checkbox with that row's IsAlarmed (1 checked, any other value unchecked)
+        private Button[] GetHeaders()
+        {
+            return new Button[] { button2, btnmanuF, btntype, btnserial, btnins, btnalarmData };
+        }
+        /// <summary>
+        /// Column a header sorts by. In reduced mode only btnmanufact has a caption, and it heads
+        /// the location, so the blank headers give None.
+        /// </summary>
+        private LockBox.SortColumn GetHeaderColumn(Button header)
+        {
+            int id = header.Id;
+            if (!AppGlobal.DBVersion)
+            {
+                return id == Resource.Id.btnmanufact ? LockBox.SortColumn.Location : LockBox.SortColumn.None;
+            }
+            if (id == Resource.Id.button2) return LockBox.SortColumn.Location;
+            if (id == Resource.Id.btnmanufact) return LockBox.SortColumn.Manufacturer;
+            if (id == Resource.Id.btntype) return LockBox.SortColumn.Type;
+            if (id == Resource.Id.btnserial) return LockBox.SortColumn.Serial;
+            if (id == Resource.Id.btnins) return LockBox.SortColumn.Installed;
+            if (id == Resource.Id.btnalarmdata) return LockBox.SortColumn.Alarm;
+            return LockBox.SortColumn.None;
+        }
+        /// <summary>
+        /// Repeated taps on one header go from ascending to descending and then back to the order
+        /// of the list; a tap on another header starts ascending there.
+        /// </summary>
+        private void btn_Header_Click(object obj, EventArgs args)
+        {
+            try
+            {
+                LockBox.SortColumn column = GetHeaderColumn((Button)obj);
+                if (column == LockBox.SortColumn.None)
+                {
+                    return;
+                }
+                if (column == SortField && SortDescending)
+                {
+                    SortField = LockBox.SortColumn.None;
+                    SortDescending = false;
+                }
+                else
+                {
+                    SortDescending = column == SortField;
+                    SortField = column;
+                }
+                ShowSortMark();
+                if (objLockBox != null)
+                {
+                    objLockBox.Sort(SortField, SortDescending);
+                }
+            }
+            catch (Exception ex)
+            {
+                ViewModel.NotifyErrorToUI(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Puts the direction mark on the sorted header and takes it off all others.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (Button header in GetHeaders())
+            {
+                string caption = header.Text.Replace(MarkUp, "").Replace(MarkDown, "");
+                if (SortField != LockBox.SortColumn.None && GetHeaderColumn(header) == SortField)
+                {
+                    caption += SortDescending ? MarkDown : MarkUp;
+                }
+                header.Text = caption;
+            }
+        }
+        /// <summary>
+        /// Sets the global edit flag, stores the tapped row's list index as CurrentLockBoxIndex and
+        /// syncs the alarm checkbox with that row's IsAlarmed (1 checked, any other value unchecked)
         /// before running cmdEditLockBox.
         /// </summary>
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -706,10 +796,11 @@
             {
                 AppGlobal.IsEditSystem = true;
 
-                int pos = e.Position;
-                ViewModel.CurrentLockBoxIndex = e.Position;
-
-                // The position comes from the adapter built over this same list, so it is in range
+                // A sorted grid shows rows in another order than the view model's list.
+                int pos = objLockBox.GetListIndex(e.Position);
+                ViewModel.CurrentLockBoxIndex = pos;
+
+                // The index comes from the adapter built over this same list, so it is in range
                 // whenever the list has items.
                 if (objInsLockboxList.Count > 0)
                 {
@@ -732,16 +823,96 @@
     /// </summary>
     public class LockBox : BaseAdapter<InsLockbox>
     {
+        /// <summary>
+        /// Columns the grid can be sorted by; None keeps the order of the list itself.
+        /// </summary>
+        public enum SortColumn { None, Location, Manufacturer, Type, Serial, Installed, Alarm }
+
         InsLockboxList items;
         MvvmCross.Platforms.Android.Views.IMvxAndroidView objactivity;
+        /// <summary>
+        /// order[position] is the index in items of the row shown at that grid position.
+        /// </summary>
+        int[] order;
 
         public LockBox(MvvmCross.Platforms.Android.Views.IMvxAndroidView objactivity, InsLockboxList items)
         {
             this.objactivity = objactivity;
             this.items = items;
-        }
-        /// <summary>
-        /// Item ids are simply positions, so they change when the list is replaced.
+            ResetOrder();
+        }
+        private void ResetOrder()
+        {
+            order = new int[items.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+        }
+        /// <summary>
+        /// Reorders the rows shown without touching the list, which belongs to the view model.
+        /// Rows that compare equal keep their list order.
+        /// </summary>
+        public void Sort(SortColumn column, bool descending)
+        {
+            ResetOrder();
+            if (column != SortColumn.None)
+            {
+                Array.Sort(order, (a, b) =>
+                {
+                    int result = CompareRows(items[a], items[b], column, descending);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Blank texts and missing dates return before the direction is applied, so they stay at
+        /// the bottom either way.
+        /// </summary>
+        private static int CompareRows(InsLockbox first, InsLockbox second, SortColumn column, bool descending)
+        {
+            int result;
+            if (column == SortColumn.Alarm)
+            {
+                result = (first.IsAlarmed == 1).CompareTo(second.IsAlarmed == 1);
+            }
+            else
+            {
+                bool isDate = column == SortColumn.Installed;
+                string firstText = isDate ? "" : GetText(first, column);
+                string secondText = isDate ? "" : GetText(second, column);
+                bool firstBlank = isDate ? first.InstalledDttm == DateTime.MinValue : string.IsNullOrEmpty(firstText);
+                bool secondBlank = isDate ? second.InstalledDttm == DateTime.MinValue : string.IsNullOrEmpty(secondText);
+                if (firstBlank || secondBlank)
+                {
+                    return firstBlank.CompareTo(secondBlank);
+                }
+                result = isDate
+                    ? first.InstalledDttm.CompareTo(second.InstalledDttm)
+                    : string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return descending ? -result : result;
+        }
+        private static string GetText(InsLockbox item, SortColumn column)
+        {
+            switch (column)
+            {
+                case SortColumn.Manufacturer: return item.ManufacturerDesc;
+                case SortColumn.Type: return item.LockBoxType;
+                case SortColumn.Serial: return item.SerialNbr;
+                default: return item.LockBox;
+            }
+        }
+        /// <summary>
+        /// Index in the list of the row shown at a grid position.
+        /// </summary>
+        public int GetListIndex(int position)
+        {
+            return order[position];
+        }
+        /// <summary>
+        /// Item ids are simply positions, so they change when the list is replaced or sorted.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -749,11 +920,11 @@
         }
         public override InsLockbox this[int position]
         {
-            get { return items[position]; }
+            get { return items[order[position]]; }
         }
         public override int Count
         {
-            get { return items.Count; }
+            get { return order.Length; }
         }
         /// <summary>
         /// Uses the view-holder pattern: a new row inflates LockBoxList and stores its TextViews in
@@ -762,7 +933,7 @@
         /// </summary>
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
-            var item = items[position];
+            var item = this[position];
 
             ViewHolder holder = null;
 
